Key layouts made in a wide window can end up partly or wholly outside a much narrower one, such as a portrait screen, where the keys cannot be seen or used. Fitted layouts should keep such controls within the window's width. Layouts that already fit must look as they do today.

Fit keeps widths and the distance to the nearer side edge constant in screen heights, so it multiplies both by factor. By the example in its summary, 16:9 shown at 2:1 shrinks 0.1 to 0.089, so factor is the layout's ratio over the window's. In a narrower window factor exceeds 1 and both lengths grow as shares of the width, and nothing in the loop checks that they still add up to at most 1. The program does fit a preset to the display's own width over height, so a portrait device probably reaches this case.

Take a key of Width 0.1 and Left 0.45, made at 16:9 and shown at 8:9, so factor is 2. Its HCenter is 0.5, so it counts as near the left. Today it gets Width 0.2 and Left 0.9, and its right end lies at 1.1. With the limit, Left becomes 0.8 and the key ends exactly at the edge. With Left 0.46 it hangs on the right side: right is 0.44, and today Left comes out as -0.08; it becomes 0.

I limit only the far side: a near-left control may not pass the right edge, a near-right one may not pass the left edge. Clamping both ends would also move a control that someone deliberately let hang slightly over its own edge. Scaling all positions down until they fit would be another way, but it would shift the controls that do fit and give up the edge distance this method exists to keep. Width has to be capped at 1 first, because otherwise the far-side limit for a near-left control would itself go negative.

A control stopped at the far edge can land on top of another one; that still leaves it visible, which is better than losing it. The summary promises constant lengths without exception, so it needs the new case. Tests should pin both examples above, a control whose scaled width passes 1 and ends up with Width 1 and Left 0, and the 2:1 example from the summary keeping its 0.089 and 0.044.

@@ -225,6 +225,9 @@
         /// are; widths and the distance to the nearer side edge keep their length in screen
         /// heights, as game controls hug the side edges. E.g. a key of Width 0.1 and Left 0.05,
         /// made at 16:9 and shown at 2:1, gets Width 0.089 and Left 0.044.
+        /// In a narrower window these lengths may no longer fit. A control then stops at the far
+        /// side edge, and one wider than the window takes the window's whole width. E.g. a key of
+        /// Width 0.1 and Left 0.45, made at 16:9 and shown at 8:9, gets Width 0.2 and Left 0.8.
         /// </summary>
         private static void Fit(KeyboardUIData data, double whRatio)
         {
@@ -242,8 +245,17 @@
             {
                 double right = 1 - control.Left - control.Width;
                 bool nearLeft = control.HCenter <= 0.5;
-                control.Width *= factor;
-                control.Left = nearLeft ? control.Left * factor : 1 - right * factor - control.Width;
+                control.Width = Math.Min(control.Width * factor, 1);
+
+                // Only the far side is limited: a control made to hang over its own edge still does.
+                if (nearLeft)
+                {
+                    control.Left = Math.Min(control.Left * factor, 1 - control.Width);
+                }
+                else
+                {
+                    control.Left = Math.Max(1 - right * factor - control.Width, 0);
+                }
             }
             data.WHRatio = whRatio;
         }
